When a panel.json is rejected, the message only says that some section, field or choice is invalid or duplicated. With up to 16 sections of 64 fields each, the author has to hunt for the culprit by hand. Unparsable JSON is worse: it escapes as a raw parser exception, although the header comment promises InvalidDataException with a localized message. Rejections caused by a particular entry or by unreadable JSON should say where in the file the problem sits, and parse failures should keep that promise. Which files are accepted must not change.

Read walks sections, then inputs, then choice values, and throws on the first broken rule. Both outer walks are foreach loops, so at the moment of the throw the code knows which entry failed but not its position, and the message is a fixed sentence. The choice check is coarser still: one condition covers the length limit, each choice's name and label, and uniqueness through Distinct, so even the check itself cannot tell which choice is at fault.

The parse step has a different gap. The header comment says unparsable JSON gives InvalidDataException, but the only conversion there is the null fallback after Deserialize, which applies when the document is the literal null. Malformed text or a wrongly typed value makes Deserialize throw JsonException, and nothing in Read turns that into the documented type. That exception already carries a Path property, which is exactly the kind of location I want for the rule checks too.

So I use one notation for everything: a JSON path with zero-based indexes, appended in parentheses to the existing localized sentence. I prefer this to writing the position into new sentences, because the strings passed to UiText.T are probably lookup keys and new wording would need translations. Keeping the sentences intact and adding a language-neutral suffix avoids that. Naming the section or field instead of its index is tempting, but the name may itself be the missing, malformed or duplicated part, so the index is the only identifier that always exists.

Take a file whose second section has a third input with an empty label. Today the result is "Ungültiges oder doppeltes Panelfeld." in the German text, and nothing more. Afterwards it reads "Ungültiges oder doppeltes Panelfeld. ($[1].inputs[2])". A file containing only null gives "Ungültiges Panel." today and "Ungültiges Panel. ($)" afterwards. A file cut off in the middle of an array currently surfaces as JsonException; it becomes InvalidDataException with the same sentence, the parser's path, and the original exception kept as the inner one. If the parser supplies no path, I fall back to the document root.

The choices need an actual loop to yield an index. A HashSet with StringComparer.Ordinal replaces the Distinct count; default string equality is ordinal as well, so the same lists pass. For a duplicate, the path points at the second occurrence, which matches how the section and input sets already behave. More than 64 choices is a fault of the list rather than of one entry, so that path ends in .values. A null list still skips the loop and still fails only for Select, where the path names the input. I stop at entry level for the rule checks instead of splitting every condition by property: an entry has only a few properties, and the combined conditions stay readable as they are.

The size limit and the limit of 16 sections keep their messages, since they concern the whole file and already state the bound. The package store reads panel.json both from a staging folder and from a package's own folder, and both calls keep the same signature and return value. What still has to be checked is whether anything around those calls catches JsonException specifically or compares the message text exactly; code handling InvalidDataException should simply show the longer message.

Tests should pin the suffix for a bad section, a bad input, a duplicate choice, an overlong choice list and a Select without choices. They should also assert that malformed JSON yields InvalidDataException with a JsonException inside, and that a valid panel, including an input with null values whose type is not Select, still loads.

@@ -1,7 +1,8 @@
 /*
  * Loads and validates a panel definition file. A missing file gives an empty array, while an
  * oversized file, unparsable JSON or any broken rule throws InvalidDataException with a localized
- * message. Read checks the sections first, then each section's inputs, then each input's choice
+ * message. If a single entry or unparsable JSON is to blame, the message ends with a JSON path.
+ * Read checks the sections first, then each section's inputs, then each input's choice
  * values, using the private Name, Label and ChoiceValue predicates.
  */
 using DORVIDEX.Live.Contracts;
@@ -23,28 +24,36 @@
         if (!File.Exists(file)) return [];
         // The size is checked before reading, so a file over 65536 bytes is never parsed.
         if (new FileInfo(file).Length > 65536) throw new InvalidDataException(UiText.T("panel.json ist zu groß (maximal 64 KiB)."));
-        var sections = JsonSerializer.Deserialize<HudPanelSection[]>(File.ReadAllText(file), Json)
-            ?? throw new InvalidDataException(UiText.T("Ungültiges Panel."));
+        var sections = Parse(File.ReadAllText(file));
         if (sections.Length > 16) throw new InvalidDataException(UiText.T("Maximal 16 Panelabschnitte erlaubt."));
         // Ordinal comparison means names that differ only in case, such as "a" and "A", count as
         // distinct.
         HashSet<string> sectionNames = new(StringComparer.Ordinal);
-        foreach (var section in sections)
+        for (var s = 0; s < sections.Length; s++)
         {
+            var section = sections[s];
+            var sectionPath = $"$[{s}]";
             if (section is null || !Name(section.Name) || !Label(section.Label) || !sectionNames.Add(section.Name) || section.Inputs is null || section.Inputs.Length > 64)
-                throw new InvalidDataException(UiText.T("Ungültiger oder doppelter Panelabschnitt."));
+                throw Fault(UiText.T("Ungültiger oder doppelter Panelabschnitt."), sectionPath);
             HashSet<string> inputNames = new(StringComparer.Ordinal);
-            foreach (var input in section.Inputs)
+            for (var i = 0; i < section.Inputs.Length; i++)
             {
+                var input = section.Inputs[i];
+                var inputPath = $"{sectionPath}.inputs[{i}]";
                 if (input is null || !Name(input.Name) || !Label(input.Label) || !inputNames.Add(input.Name) || !Enum.IsDefined(input.Type))
-                    throw new InvalidDataException(UiText.T("Ungültiges oder doppeltes Panelfeld."));
+                    throw Fault(UiText.T("Ungültiges oder doppeltes Panelfeld."), inputPath);
                 var values = input.Values;
+                if (values is { Length: > 64 }) throw Fault(UiText.T("Ungültige Panelauswahl."), inputPath + ".values");
                 // Choice names must also be unique within one input.
-                if (values is not null && (values.Length > 64 || values.Any(c => c is null || !ChoiceValue(c.Name) || !Label(c.Label)) || values.Select(c => c.Name).Distinct().Count() != values.Length))
-                    throw new InvalidDataException(UiText.T("Ungültige Panelauswahl."));
+                HashSet<string> choiceNames = new(StringComparer.Ordinal);
+                for (var c = 0; values is not null && c < values.Length; c++)
+                {
+                    if (values[c] is not { } choice || !ChoiceValue(choice.Name) || !Label(choice.Label) || !choiceNames.Add(choice.Name))
+                        throw Fault(UiText.T("Ungültige Panelauswahl."), $"{inputPath}.values[{c}]");
+                }
                 // Only Select fields require at least one choice; other types may leave values
                 // null.
-                if (input.Type == HudPanelFieldType.Select && values is not { Length: > 0 }) throw new InvalidDataException(UiText.T("Auswahlwerte fehlen."));
+                if (input.Type == HudPanelFieldType.Select && values is not { Length: > 0 }) throw Fault(UiText.T("Auswahlwerte fehlen."), inputPath);
             }
         }
         return sections;
@@ -56,4 +65,21 @@
     private static bool Name(string value) => value is not null && Regex.IsMatch(value, "^[a-zA-Z][a-zA-Z0-9_-]{0,63}$");
     private static bool Label(string value) => value?.Length is > 0 and <= 160;
     private static bool ChoiceValue(string value) => value?.Length is > 0 and <= 160 && !value.Any(char.IsControl);
+
+    private static HudPanelSection[] Parse(string text)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<HudPanelSection[]>(text, Json) ?? throw Fault(UiText.T("Ungültiges Panel."), "$");
+        }
+        catch (JsonException exception)
+        {
+            throw Fault(UiText.T("Ungültiges Panel."), exception.Path ?? "$", exception);
+        }
+    }
+
+    /// <summary>
+    /// Appends a path such as "$[0].inputs[2]", the same notation that JsonException.Path uses.
+    /// </summary>
+    private static InvalidDataException Fault(string message, string path, Exception? inner = null) => new($"{message} ({path})", inner);
 }
